The login gift panel repeats itself in several places. The quest entries sent with a claim are built by two identical loops, one for gold quests and one for gem quests. The "amount plus localized name" reward text is spelled out separately for gold, gem, honor and soul stones. The name of a day's cell is typed once where it is set and again where it is looked up, so changing only one would break claiming. Please state each of these rules once. The claim request, account totals, alert texts, cell names and order of operations must all stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. `ClaimReward` asks the quest system for the `HAS_GOLD` quests and loops over them, making a small object with a `quest_id` for each and adding it to `questJSON`. It then reassigns the same `quests` variable with the `HAS_GEM` quests and runs a loop whose body is the same line for line. If an entry ever needs a second field, someone has to remember both loops, and forgetting one gives a request where gold and gem quests have different shapes.

The response handler has the same habit. Gold, gem and honor each build their text as the amount, a space and a localized name, and the stone branch does it a fourth time with a count in place of the amount. The material and stone branches also each reach for the first entry of their array twice, once to hand it to the character and once to count its `ids`. None of this is hard to read alone, but together it hides the few parts that really differ between rewards.

The third repetition matters most, because it is a link between two distant lines. `Start` names each cell "Gift Day " plus the day, and the claim handler finds the cell with a path containing the same words. If only one of them changes, `FindChild` most likely finds nothing and the following `GetComponent` call fails. By then the rewards are already on the account but `loginGiftDay` has not yet advanced, which is a bad point to stop.

For the name I add a private constant, `CELL_NAME_PREFIX`, and use it in both places. A method taking a day would also work, but it would have to commit to a parameter type for `item.Day`, whose declaration I would first have to check. A plain prefix leaves both concatenations as they are today. The "Grid/" part stays in the lookup, since it is the name of the parent object and not part of the cell's own name. The tests also find cells under "Grid/Gift Day " plus a day, so the text itself must not move.

For the quests I add `AddQuestRequests`, which takes the array to fill and the list of quests. I considered passing the quest type and letting the helper call `GameStatistic` itself, which would shorten the two calls further. Passing the list keeps the query visible in `ClaimReward` and makes the helper only about turning quests into entries. The order also holds: gold quests are queried and added first, then gem quests are queried and added. With gold quests "a" and "b" and a gem quest "c", the present loops give entries for a, b, c, and the two calls give the same three in the same order. An empty list still adds nothing.

For the text I add `RewardText`, which joins an amount, a space and the localized name. The amount parameter is an `object` because three callers pass the `f` value and the stone branch passes a list count. Typing it as a float would push the count through a conversion for no benefit, and two overloads would bring back a little of the duplication I am removing. Joining a boxed number to a string uses its ordinary `ToString`, which is what the present concatenation does as well.

Take a response with a gold value of 500. Today the account gains 500 and the message becomes "500 " followed by whatever `Localization.Get` returns for "Gold". Under the new lines the account line is untouched and `RewardText` produces the same string from the same two pieces. If the value were 10.5, the account would gain 10 through the cast while the message would still show the uncast number, exactly as now. A stone entry with three `ids` gives "3 " and the localized "Soul Stone" either way.

I do not want to go further and fold the whole currency branch into one helper that returns an amount to add. That would tend to run the `Gold`, `Gem` and `Honor` assignments even when a field is absent, adding zero, and those setters may do more than store a number. Keeping the `HasField` checks means an account property is touched only when its reward is present. It also keeps the present rule that a later reward replaces the message of an earlier one, so gold and gem together still announce only the gem.

In the material and stone branches a local now holds the first entry, so the object passed to the character is plainly the one being counted. The count is still read after the call, as before. This relies on the indexer returning the same element each time, which it probably does for a parsed response. The " x" format for materials stays where it is, because it puts the name before the count and only one branch uses it.

A test should pin the things that could slip without a compile error. One claim with both gold and gem quests should check the `quest_id` entries and their order. One claim each for a currency and for stones should check the full alert text, and a claim on a given day should check that this day's `m_Grow` goes inactive before `loginGiftDay` advances. That last check exercises the shared prefix from both ends, since the cell is named in `Start` and found again in the handler. The new members are all private, so nothing that opens the panel or calls `ClaimReward` has to change.

@@ -11,6 +11,9 @@
 
 	public GameObject m_Grid;
 	public GameObject m_LoginGiftItem;
+	// A cell's name is this prefix followed by its day; Start sets it and ClaimReward looks it up.
+	private const string CELL_NAME_PREFIX = "Gift Day ";
+
 	void Start () {
 		// Each cell is named "Gift Day N", the name ClaimReward later uses to find the current
 		// day's cell.
@@ -19,7 +22,7 @@
 			itemTransform.GetComponent<LoginGiftItem>().PopulateLoginGift(item);
 			itemTransform.localPosition = Vector3.zero;
 			itemTransform.localScale = Vector3.one;
-			itemTransform.name = "Gift Day " + item.Day;
+			itemTransform.name = CELL_NAME_PREFIX + item.Day;
 		}
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -32,19 +35,9 @@
 	public void ClaimReward() {
 		// Builds an array of {quest_id} objects for the HAS_GOLD and HAS_GEM quests; after the
 		// claim, each listed quest's progress is updated.
-		ArrayList quests = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GOLD, string.Empty);
 		JSONObject questJSON = JSONObject.arr;
-		foreach(Quest q in quests) {
-			JSONObject questRequestJSON = new JSONObject();
-			questRequestJSON.AddField("quest_id", q.ID);
-			questJSON.Add(questRequestJSON);
-		}
-		quests = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GEM, string.Empty);
-		foreach(Quest q in quests) {
-			JSONObject questRequestJSON = new JSONObject();
-			questRequestJSON.AddField("quest_id", q.ID);
-			questJSON.Add(questRequestJSON);
-		}
+		AddQuestRequests(questJSON, MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GOLD, string.Empty));
+		AddQuestRequests(questJSON, MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GEM, string.Empty));
 		MonoSingleton<ServerHelper>.Instance.ReceiveLoginGift (Account.Instance.CurrentCharacter.CharacterID, questJSON, delegate(JSONObject requestJSON, string error) {
 			if (error != null) {
 				// A retry calls ClaimReward again, so the quest list is rebuilt from scratch.
@@ -61,30 +54,32 @@
 			string rewardMessage = string.Empty;
 			if (requestJSON.HasField("gold")) {
 				Account.Instance.Gold += (int)(requestJSON["gold"].f);
-				rewardMessage = requestJSON["gold"].f + " " + Localization.Get ("Gold");
+				rewardMessage = RewardText(requestJSON["gold"].f, "Gold");
 			}
 			if (requestJSON.HasField("gem")) {
 				Account.Instance.Gem += (int)(requestJSON["gem"].f);
-				rewardMessage = requestJSON["gem"].f + " " + Localization.Get ("Gem");
+				rewardMessage = RewardText(requestJSON["gem"].f, "Gem");
 			}
 			if (requestJSON.HasField("honor")) {
 				Account.Instance.Honor += (int)(requestJSON["honor"].f);
-				rewardMessage = requestJSON["honor"].f + " " + Localization.Get ("Honor");
+				rewardMessage = RewardText(requestJSON["honor"].f, "Honor");
 			}
 			if (requestJSON.HasField("material")) {
-				MiscItem material = Account.Instance.CurrentCharacter.Misc.AddCharacterMaterials(requestJSON["material"][0]);
+				JSONObject materialJSON = requestJSON["material"][0];
+				MiscItem material = Account.Instance.CurrentCharacter.Misc.AddCharacterMaterials(materialJSON);
 				// The material count is the number of entries in its ids array.
-				rewardMessage = material.Name + " x" + requestJSON["material"][0]["ids"].Count;
+				rewardMessage = material.Name + " x" + materialJSON["ids"].Count;
 			}
 			if (requestJSON.HasField("stone")) {
-				Account.Instance.CurrentCharacter.Misc.AddCharacterSoulStones(requestJSON["stone"][0]);
-				rewardMessage = requestJSON["stone"][0]["ids"].list.Count + " " + Localization.Get ("Soul Stone");
+				JSONObject stoneJSON = requestJSON["stone"][0];
+				Account.Instance.CurrentCharacter.Misc.AddCharacterSoulStones(stoneJSON);
+				rewardMessage = RewardText(stoneJSON["ids"].list.Count, "Soul Stone");
 			}
 			Messenger.Broadcast<string, System.Action> (Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get ("You've received") + " " + rewardMessage, delegate() {OnClose();});
 			Messenger.Broadcast (Constants.NOTIFICATION_REFRESH_MONEY_STAT );
 			// This lookup uses the current loginGiftDay, so it has to run before the day is
 			// incremented.
-			transform.FindChild("Grid/Gift Day " + Account.Instance.loginGiftDay).GetComponent<LoginGiftItem>().m_Grow.SetActive (false);
+			transform.FindChild("Grid/" + CELL_NAME_PREFIX + Account.Instance.loginGiftDay).GetComponent<LoginGiftItem>().m_Grow.SetActive (false);
 			Account.Instance.loginGiftDay++;
 			Account.Instance.canReceiveLoginGift = false;
 			foreach(JSONObject json in questJSON.list) {
@@ -93,4 +88,18 @@
 			}
 		});
 	}
+
+	// Appends one {quest_id} object to questJSON for each quest, in list order.
+	private static void AddQuestRequests(JSONObject questJSON, ArrayList quests) {
+		foreach(Quest q in quests) {
+			JSONObject questRequestJSON = new JSONObject();
+			questRequestJSON.AddField("quest_id", q.ID);
+			questJSON.Add(questRequestJSON);
+		}
+	}
+
+	// The amount followed by the localized reward name, as shown in the alert.
+	private static string RewardText(object amount, string nameKey) {
+		return amount + " " + Localization.Get (nameKey);
+	}
 }
